Every `frame` command in the console host of the log view runs exactly one frame. Scripts that need the UI to settle over several frames must repeat the line again and again. A number after `frame` is silently ignored, so `frame 3` looks like it runs three frames but runs one.

`frame` should accept an optional count and run that many frames in a row. Each frame should still report its own changes and end with its own `--` line. A count of zero or less, or one that is not a number, should be reported like other bad input.

Today the `frame` case in the switch does all the work inline. It calls `host.Frame()` and prints each item. It prints the clipboard text when it differs from the remembered `clipboard`. It prints the saved file when its write time differs from `saveTime`. It prints the new entries of `SessionNodes.ShownNodes` from `shown` onwards, then writes `--`. The case never looks at `words[1]`, so `frame 3` and `frame` behave the same and run the layer once. `Usage` lists plain `frame` with no argument, which matches that behaviour but leaves no way to advance more than one frame per input line.

ImGui-style layers often show the effect of an input one or more frames later. A popup opened by a click, a hover tooltip or a scroll position settling after `wheel` are probable examples. So a script driving this host probably ends up with runs of identical `frame` lines. Letting `frame N` run N frames shortens such scripts. It also removes the trap where the extra number is quietly dropped.

I move the frame body into a local function `RunFrame`, declared in the top-level statements after `clipboard`, `saveTarget`, `saveTime` and `shown` and before the read loop. It captures those variables exactly as the inline code used them, so the "print each change once" logic is unchanged. I place it after the declarations rather than at the end of the file so it clearly uses variables that are already declared and assigned. The existing comments about the assignment inside the interpolation and the `MinValue` start of `saveTime` move with the code. The `frame` case then only works out the count and calls `RunFrame` that many times.

Another option is to keep the body inline and wrap it in a `for` loop inside the case. That would work, but it pushes a long block one more level in. It also mixes the count handling with the printing. A named function keeps the case short and leaves room for other callers later.

For the count I reuse `Number()` when a second word is present and default to 1 otherwise. `Number()` throws on a missing second word, so I must check `words.Length > 1` first. If I didn't, a bare `frame` would stop working. A non-numeric count like `frame x` makes `int.Parse` throw `FormatException`, which the existing catch already reports together with `Usage`. A count below one would otherwise run zero frames and print nothing, not even `--`, which looks like a hang in a transcript. So I throw `ArgumentOutOfRangeException` with the message "frame count must be at least 1". Because it derives from `ArgumentException`, the catch's filter already takes it, and no new catch clause is needed. I extend the comment in the catch to say so.

Each of the N frames prints its own `--` line. A reader of the output can still tell which frame produced which clipboard, save or go-to-source line. Someone reading a transcript can count separators to know how many frames ran. I do not print a combined summary. That would change the output format that existing scripts probably compare against. There is no upper limit on N. A huge count is the user's choice and is no different from typing that many lines.

Other things change along with it. `Usage` shows `frame [N]`, so the help text printed for unknown commands and errors tells users about the count. The header comment that says frame prints what changed since the previous frame gains a note that `frame N` repeats this with its own `--` each time. The `count` variable lives in the switch block's scope, and no other case declares a variable of that name, so there is no clash. The loop variable `i` is local to the `for`.

Two examples. With the input `frame 3`, the present lines run one frame and print a single `--`. The new lines run three frames and print three `--` lines, with any clipboard or save change appearing only under the frame where it happened. With `frame 0`, the present lines run one frame. The new lines run none and print the exception message, which .NET renders as "frame count must be at least 1 (Parameter 'count')", followed by the usage line. `frame` alone gives the same single frame and `--` as today.

A test should pin down four things. `frame` with no count still produces exactly one `--`. `frame 2` produces two, and a clipboard change made before it is printed once, under the first frame only. `frame 0` and `frame -1` print the message and usage without running a frame. `frame x` reports the `FormatException` message and usage, and the loop keeps reading afterwards.

@@ -7,7 +7,8 @@
 
 // Reads the state file and an optional --capacity=N from the arguments and builds one LogViewHost
 // for the whole session. Each input line is dispatched by its first word: the log commands feed
-// the host's logger, frame runs the layer and prints what changed since the previous frame, and
+// the host's logger, frame runs the layer and prints what changed since the previous frame (frame N
+// repeats that N times, each run closed by its own "--" line), and
 // the other commands pass their number and text to Host. The clipboard, saveTime and shown
 // variables remember what has already been printed.
 var stateFile = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "logview-state.xml";
@@ -17,7 +18,26 @@
 string clipboard = null, saveTarget = null;
 var saveTime = DateTime.MinValue;
 var shown = 0;
-const string Usage = "commands: log LEVEL CATEGORY TEXT | logex LEVEL CATEGORY TEXT | lognode LEVEL CATEGORY NODEPATH TEXT | frame | click N | rclick N | dclick N | hover N | type N TEXT | pick N ENTRY | wheel DELTA | saveas PATH|none | quit";
+const string Usage = "commands: log LEVEL CATEGORY TEXT | logex LEVEL CATEGORY TEXT | lognode LEVEL CATEGORY NODEPATH TEXT | frame [N] | click N | rclick N | dclick N | hover N | type N TEXT | pick N ENTRY | wheel DELTA | saveas PATH|none | quit";
+
+// Runs the layer once and prints what changed since the previous frame, closed by a "--" line.
+void RunFrame()
+{
+    foreach (var item in host.Frame()) Console.WriteLine(item);
+    // The assignment inside the interpolation stores the new text, so each clipboard
+    // change prints once.
+    if (Clipboard.Text != clipboard) Console.WriteLine($"clipboard: {clipboard = Clipboard.Text}");
+    // Comparing the write time with the last one reported prints each save once;
+    // saveTime starts at MinValue.
+    if (saveTarget != null && File.Exists(saveTarget) && File.GetLastWriteTimeUtc(saveTarget) is var written && written != saveTime)
+    {
+        saveTime = written;
+        Console.WriteLine($"saved: {saveTarget}\n{File.ReadAllText(saveTarget)}");
+    }
+    // Prints only the entries added since the last frame.
+    for (; shown < SessionNodes.ShownNodes.Count; shown++) Console.WriteLine($"go to source: {SessionNodes.ShownNodes[shown]}");
+    Console.WriteLine("--");
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -37,20 +57,10 @@
             case "logex": host.Log(Enum.Parse<LogLevel>(words[1], true), words[2], Rest(3), new InvalidOperationException(Rest(3))); break;
             case "lognode": host.Log(Enum.Parse<LogLevel>(words[1], true), words[2], Rest(4), nodePath: words[3]); break;
             case "frame":
-                foreach (var item in host.Frame()) Console.WriteLine(item);
-                // The assignment inside the interpolation stores the new text, so each clipboard
-                // change prints once.
-                if (Clipboard.Text != clipboard) Console.WriteLine($"clipboard: {clipboard = Clipboard.Text}");
-                // Comparing the write time with the last one reported prints each save once;
-                // saveTime starts at MinValue.
-                if (saveTarget != null && File.Exists(saveTarget) && File.GetLastWriteTimeUtc(saveTarget) is var written && written != saveTime)
-                {
-                    saveTime = written;
-                    Console.WriteLine($"saved: {saveTarget}\n{File.ReadAllText(saveTarget)}");
-                }
-                // Prints only the entries added since the last frame.
-                for (; shown < SessionNodes.ShownNodes.Count; shown++) Console.WriteLine($"go to source: {SessionNodes.ShownNodes[shown]}");
-                Console.WriteLine("--");
+                // Without a count one frame runs; "frame 3" runs three, each printing its own "--".
+                var count = words.Length > 1 ? Number() : 1;
+                if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "frame count must be at least 1");
+                for (var i = 0; i < count; i++) RunFrame();
                 break;
             case "click": Host.Click(Number()); break;
             case "rclick": Host.RightClick(Number()); break;
@@ -72,8 +82,9 @@
     }
     catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException)
     {
-        // An unknown level makes Enum.Parse throw ArgumentException; after the message the loop
-        // reads the next line.
+        // An unknown level makes Enum.Parse throw ArgumentException, and a frame count below one
+        // throws ArgumentOutOfRangeException, which is one too; after the message the loop reads
+        // the next line.
         Console.WriteLine($"{e.Message}\n{Usage}");
     }
 }
